Dropping a stack of several dye packs opens only one of them. The stack settles, two belt bags of dyes appear, and then the whole stack is emptied, so every other pack in it is lost. Each pack in a stack should open in turn, one short pause after another, while the stack keeps lying still. Each pack should give its own pair of bags, placed so they don't land on the bags before them. A single pack must behave exactly as it does today, and a stack with no belt bag item in the game must still keep its count.

Today the server waits until the pack has lain still for an unbroken 1.5 seconds. Then it sets `done`, calls `ServerOpen(transform.position)`, and on success calls `item.ServerSetCount(0, true)`. That zero is unconditional. The component sits on a `StackItem`, so the thing lying on the floor can hold more than one pack, but only one pack's worth of dyes comes out and the count goes straight to nothing. A stack of three gives two belt bags and loses two packs. `Opened` rises by one.

The choice is between opening the whole stack in one go and opening it one pack at a time. One go could mean multiplying `PerColor` by the count, which would ask `ServerSpawnStack` for dye stacks larger than a dye probably allows. It could also mean spawning 2×count bags in one frame, which for a large stack is a burst of network spawns and bags all on the same spot. One pack at a time fits the existing timer. Each opening stays exactly what `ServerOpen` already does. The stack shrinks by one, and the timer is re-armed for the next pack, so the work is spread over frames.

In `Update`, after the settle deadline passes, I read `item.Count` (probably the same property the store tests read on dye stacks). If it is zero or less there is nothing to open, so the component marks itself done and stops. Otherwise it calls `ServerOpen` for one pack. If that fails because there is no belt bag item, it sets `done` and returns without touching the count. That keeps today's rule that a failed open is never retried every frame and the pack keeps its count. The only difference is that `done` is now set after the call instead of before it, which is equivalent because `Update` is the only caller here.

On success the stack goes from `count` to `count - 1` through the same `ServerSetCount(..., true)` call. For a single pack that is `ServerSetCount(0, true)`, the exact call made today, so the one-pack path is unchanged and `done` is set. If packs remain, `done` stays false and `settle` becomes `Time.time + NextPackDelay`, a new constant of half a second. The next pack opens after that pause, provided nobody touches the stack.

Holding still works through the existing guard. If a player picks up the remaining packs between openings, the held/pocketed check resets `settle` to -1. When the stack is put down again, the first still frame arms the full settle time again. A stack dropped, half opened and picked up therefore carries the rest safely. I also pull the literal 1.5f into a `SettleTime` constant beside the new delay, so the two timings sit next to each other. The comment's example, still at t=10 opens at t=11.5, stays true.

The second problem is placement. `ServerOpen` puts its bags at `at` plus (±0.3, 0.2, 0). Three packs opened in turn from the same resting stack would spawn six bags in two piles of three at identical positions. So `ServerOpen` gains an optional `index`, defaulting to 0, that says which pack of the stack this is. The component keeps a private `packsOpened` counter and passes it in.

From the index I build one offset for both bags. Each later pack moves its pair 0.4 along z, in rows of four, and each row climbs 0.3. Negative indices are clamped to zero with `Mathf.Max`. Index 0 gives a zero offset, so `ServerOpen(at)` from any other caller still produces bags at (±0.3, 0.2, 0) from the point, as before. The x spacing and its comment stay, and a new comment above the offset describes the new z/y spread. I keep the log line's text as it is.

A worked example: a stack of three packs is dropped and lies still from t=10. Under the present code, at t=11.5 one pair of bags spawns at at+(±0.3, 0.2, 0), the count is set to 0, and `Opened` goes up by one. Under the new code, at t=11.5 the first pair spawns at at+(±0.3, 0.2, 0) and the count becomes 2. At t=12.0 the second pair spawns at at+(±0.3, 0.2, 0.4) and the count becomes 1. At t=12.5 the third pair spawns at at+(±0.3, 0.2, 0.8), the count becomes 0 and the component is done. `Opened` ends three higher, one per successful `ServerOpen`, which matches its "packs opened" summary.

A fifth pack (index 4) starts the second row: offset (0, 0.3, 0), so its bags sit at at+(±0.3, 0.5, 0), above the first pair rather than on top of it. With a single pack everything matches today's results: same timing, same positions, same count of zero, same `Opened` increment. The store tests that give one pack and check sixteen of each dye and no loose pack left over should see no difference.

There is one uncertainty. I'm calling `ServerSetCount` with a non-zero count and the same `true` flag the code passes today. Whatever the flag means, it probably has to do with syncing or with removing the item at zero, and both are harmless at `count - 1`. I'll still check its meaning. If a bag fails to spawn mid-stack, `ServerOpen` still returns true as today and the stack still shrinks, which matches the existing "counted even if a bag failed to spawn" rule.

A test should give a stack of, say, three packs, drop it and wait about two and a half seconds. It should then assert six belt bags, sixteen of each dye across them, `Opened` up by three, and no pack left. A second test should pick the stack up after the first opening and assert that the count stays at 2 and `Opened` rises by only one while it is held. After it is dropped again, the rest should open.

@@ -6,7 +6,9 @@
 
 /// <summary>Opening a dye pack: once the pack has lain untouched for a
 /// moment on the server, it spawns two belt bags holding eight of the 16
-/// dyes each, and the pack itself is emptied.</summary>
+/// dyes each, and the pack itself is emptied. A stack of packs opens one
+/// pack at a time, a short pause apart, each with its own pair of bags,
+/// for as long as the stack keeps lying still.</summary>
 public class DyePack : MonoBehaviour
 {
     public const string Key = "dye_pack";
@@ -14,11 +16,21 @@
     /// <summary>How many of each dye a belt bag holds.</summary>
     public const int PerColor = 16;
 
+    /// <summary>How long a pack must lie still before the first one opens.</summary>
+    public const float SettleTime = 1.5f;
+
+    /// <summary>Pause between opening one pack of a stack and the next.</summary>
+    public const float NextPackDelay = 0.5f;
+
     /// <summary>Packs opened on the server.</summary>
     public static int Opened;
 
     private bool done;
     private float settle = -1f;
+
+    /// <summary>Packs from this stack opened so far, used to set each
+    /// pair of bags apart from the ones before.</summary>
+    private int packsOpened;
 
     private void Update()
     {
@@ -38,7 +50,7 @@
         if (settle < 0f)
         {
             // The first still frame only arms the timer: still at t=10 opens at t=11.5.
-            settle = Time.time + 1.5f;
+            settle = Time.time + SettleTime;
             return;
         }
 
@@ -47,19 +59,41 @@
             return;
         }
 
-        // Set before opening, so a failed open (no belt bag) is never retried every frame.
-        done = true;
-        if (ServerOpen(transform.position))
+        var count = item.Count;
+        if (count <= 0)
         {
-            // The pack is emptied only when opening succeeded; on failure it keeps its count.
-            item.ServerSetCount(0, true);
+            done = true;
+            return;
         }
+
+        // A stack opens one pack at a time. A failed open (no belt bag) ends the whole stack, so
+        // it is never retried every frame, and the stack keeps its count.
+        if (!ServerOpen(transform.position, packsOpened))
+        {
+            done = true;
+            return;
+        }
+
+        packsOpened++;
+        // Only the opened pack leaves the stack; opening the last one empties it.
+        item.ServerSetCount(count - 1, true);
+        if (count - 1 <= 0)
+        {
+            done = true;
+            return;
+        }
+
+        // The rest follow after a short pause while the stack still lies still; picking it up
+        // resets the timer, and putting it down again waits a full settle once more.
+        settle = Time.time + NextPackDelay;
     }
 
     /// <summary>Server: spawn two belt bags beside the given point, each
-    /// filled with eight dye stacks. False if there's no belt bag item in
+    /// filled with eight dye stacks. <paramref name="index"/> is the pack's
+    /// place in its stack: later packs set their bags further along, so they
+    /// don't land on the earlier ones. False if there's no belt bag item in
     /// the game.</summary>
-    public static bool ServerOpen(Vector3 at)
+    public static bool ServerOpen(Vector3 at, int index = 0)
     {
         var bagItem = StartOfRound.Instance?.allItemsList?.itemsList?.FirstOrDefault(i =>
             i != null && i.spawnPrefab != null && i.spawnPrefab.GetComponent<BeltBagItem>() != null);
@@ -69,10 +103,15 @@
             return false;
         }
 
+        // Later packs of a stack move their pair of bags 0.4 along z, in rows of four that
+        // climb 0.3, so they don't land on the bags before them; the first pack isn't moved.
+        var step = Mathf.Max(index, 0);
+        var offset = new Vector3(0f, step / 4 * 0.3f, step % 4 * 0.4f);
+
         for (var half = 0; half < 2; half++)
         {
             // Bags sit 0.6 apart on x and 0.2 up, so they don't spawn inside each other.
-            var pos = at + new Vector3(half == 0 ? -0.3f : 0.3f, 0.2f, 0f);
+            var pos = at + offset + new Vector3(half == 0 ? -0.3f : 0.3f, 0.2f, 0f);
             var bag = ModItems.ServerSpawnPlain(bagItem, pos) as BeltBagItem;
             if (bag == null)
             {
